The hub always listens on port 47820. If another program already holds that port, the hub cannot start. The user then sees a port error with no way around it short of closing the other program. The error also doesn't say which port it tried.

There should be a command-line option to pick the port. It should sit alongside the existing `--background` switch so it also works from autostart entries and shortcuts. A missing or unusable value should quietly fall back to the usual port.

The start error should name the port that failed. When a non-default port is in use, the tray tooltip should show it.

Today `StartHub` calls `services.Start(true, 47820)` with the port written straight into the call. Whether that succeeds decides two things: whether the window is forced visible, and whether `ShowStartErrorAsync` runs. That prompt shows `Loc.T("Error.Port")` with two Close buttons and nothing else. A user whose machine already has something on 47820 is stuck. They can't move the hub elsewhere, and the message doesn't tell them which number is the problem.

The command line is already a channel this file reads. `desktop.Args` is checked for `--background`, which autostart passes, so a `--port` option fits there naturally. An autostart entry or a shortcut can carry `--port 50000` next to `--background` without any new settings screen. I prefer that over a stored setting. `services.Settings` belongs to the services layer, and adding a persisted field would touch the saved format. An argument needs nothing beyond this file.

I'll pull the literal out into a `DefaultPort` constant beside the other fields. Then the fallback, the tooltip comparison and the start call all refer to one number. The start line becomes `PortFromArgs(desktop.Args) ?? DefaultPort`, and the resulting `port` is passed to `services.Start`. `PortFromArgs` returns `int?`. Null means "no usable value", so the default is applied in one visible place at the call rather than hidden inside the parser.

The parser accepts both `--port 50000` and `--port=50000`, since people write both. It walks the array once. For a bare `--port` it takes the next element if there is one. For the `--port=` form it slices off the prefix with `StartsWith` using ordinal comparison. Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture, which rejects signs, whitespace and thousands separators instead of guessing. It also requires the value to lie from 1 to 65535. That needs `System.Globalization` added to the usings. A value that fails these checks doesn't stop the loop, so a later well-formed `--port` still wins. If nothing qualifies the result is null.

I deliberately don't fail the start on a bad value. An autostart entry with a typo would otherwise leave the hub dead after every reboot. Falling back to the default means it behaves exactly as it does today. If 47820 is also taken, the user still gets the start error, which now names the port.

Edge cases. A trailing `--port` with nothing after it is ignored because of the `i + 1 < args.Length` check. `--port --background` reads `--background` as the value, which fails to parse, and the loop moves on. The `--background` detection still uses `Contains` on the whole array, so the two options combine in any order. `--port=` with an empty value parses as nothing and falls back. `--port 0` and `--port 70000` are outside the range and fall back too.

The error prompt gets the port as a new parameter of `ShowStartErrorAsync`. The message becomes the localized `Error.Port` text followed by the number in parentheses. I append rather than expect a placeholder inside `Error.Port`, because I don't want to change the localized strings, and an appended number reads correctly in any language. This changes the visible text even in the default case: a failed start now reads as the old message plus " (47820)". That is intended, since knowing the number is exactly what the user needs to free it or choose another. The summary comment on that method is extended to say so.

For the tray, `SetUpTray` gains a `port` parameter. Its tooltip comes from a small local function. It returns plain `Loc.T("App.Name")` when the port equals `DefaultPort`, so the common case looks exactly as before. Otherwise it appends the port in parentheses. The existing `Loc.Instance.PropertyChanged` handler already refreshes the menu headers on a language change. I'll have it refresh the tooltip too, so the name part doesn't stay in the old language. The comment above that handler describes why the refresh exists and stays true.

There's one interaction to note. On Windows, a second launch probably only signals the running instance through the show event and then exits. So a second start with a different `--port` most likely just brings the existing window forward, and the running hub keeps its port. That is consistent with single-instance behaviour, and I won't try to change it here.

Two examples. With no arguments, the hub starts on 47820 and the tooltip is the app name, as today. If that port is busy, the error reads the `Error.Port` text plus " (47820)" where today it has no number. With arguments `--background --port=50000`, the current lines still call `Start(true, 47820)`; the new lines call `Start(true, 50000)`. On success the window stays hidden and the tray tooltip reads the app name followed by " (50000)". With `--port 70000`, the parser returns null and the hub uses 47820 exactly as now.

A test around the parser should pin down several cases. Both spellings should be accepted. The bounds should hold: 1 and 65535 accepted, 0 and 65536 rejected. Signed, spaced or non-numeric values should be rejected. A dangling `--port` at the end of the array should be ignored. A later valid occurrence should be used after an invalid earlier one. A null or empty array should give null. On the app side, it's worth checking that a default-port start keeps the tooltip identical to the plain app name.

@@ -6,6 +6,7 @@
  * services are disposed synchronously on exit.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -33,6 +34,9 @@
     MainWindow? _window;
     string _themeId = "system";
 
+    // Port the hub listens on unless the command line names another with --port.
+    const int DefaultPort = 47820;
+
     public override void Initialize() => AvaloniaXamlLoader.Load(this);
 
     public override void OnFrameworkInitializationCompleted()
@@ -67,9 +71,12 @@
                 if (_themeId == "system") ThemeApplier.Apply(this, _themeId);
             });
 
+        // --port moves the hub off the default port, for machines where it is already taken; a
+        // missing or unusable value keeps the default.
+        var port = PortFromArgs(desktop.Args) ?? DefaultPort;
         // The returned flag decides below whether the window is forced visible and a start error
         // is shown.
-        var started = services.Start(true, 47820);
+        var started = services.Start(true, port);
         // Pairing requests are answered by a dialog run on the UI thread, with the caller's
         // cancellation token passed through.
         services.Approver.Ask = (request, ct) =>
@@ -91,7 +98,7 @@
         vm.Library.LoadAsync(http, HubServices.SiteOrigin);
         vm.CheckForUpdateAsync(http, HubServices.SiteOrigin);
 
-        SetUpTray(desktop, window);
+        SetUpTray(desktop, window, port);
 
         desktop.ShutdownRequested += (_, _) => window.Quitting = true;
 
@@ -112,7 +119,7 @@
             window.Show();
         // With --background and a successful start the window stays hidden; a failed start shows
         // it regardless, and the error prompt follows without being awaited.
-        if (!started) ShowStartErrorAsync(ui);
+        if (!started) ShowStartErrorAsync(ui, port);
 
         desktop.Exit += (_, _) =>
         {
@@ -138,13 +145,38 @@
     }
 
     /// <summary>
-    /// Both buttons read Close, so the prompt only informs and its result is discarded.
+    /// Both buttons read Close, so the prompt only informs and its result is discarded. The port
+    /// that could not be opened follows the message, so the user knows which one to free or to
+    /// replace with --port.
     /// </summary>
-    static async Task ShowStartErrorAsync(IHubUi ui) =>
-        await ui.ConfirmAsync(Loc.T("App.Name"), Loc.T("Error.Port"),
+    static async Task ShowStartErrorAsync(IHubUi ui, int port) =>
+        await ui.ConfirmAsync(Loc.T("App.Name"), $"{Loc.T("Error.Port")} ({port})",
             Loc.T("Close"), Loc.T("Close"));
 
-    void SetUpTray(IClassicDesktopStyleApplicationLifetime desktop, MainWindow window)
+    /// <summary>
+    /// Reads the port from "--port 50000" or "--port=50000". Returns null when the option is
+    /// absent or its value is not a whole number from 1 to 65535, so a typo in an autostart entry
+    /// falls back to the default port instead of failing the start.
+    /// </summary>
+    static int? PortFromArgs(string[]? args)
+    {
+        if (args is null) return null;
+        for (var i = 0; i < args.Length; i++)
+        {
+            string? value = null;
+            if (args[i] == "--port" && i + 1 < args.Length)
+                value = args[i + 1];
+            else if (args[i].StartsWith("--port=", StringComparison.Ordinal))
+                value = args[i]["--port=".Length..];
+            if (value is null) continue;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                && port is >= 1 and <= 65535)
+                return port;
+        }
+        return null;
+    }
+
+    void SetUpTray(IClassicDesktopStyleApplicationLifetime desktop, MainWindow window, int port)
     {
         using var stream = AssetLoader.Open(new Uri("avares://ObriTix/app.ico"));
         var open = new NativeMenuItem(Loc.T("Tray.Open"));
@@ -158,7 +190,7 @@
         var icon = new TrayIcon
         {
             Icon = new WindowIcon(stream),
-            ToolTipText = Loc.T("App.Name"),
+            ToolTipText = ToolTip(),
             Menu = new NativeMenu { open, new NativeMenuItemSeparator(), exit }
         };
         icon.Clicked += (_, _) => ShowWindow(window);
@@ -170,7 +202,13 @@
         {
             open.Header = Loc.T("Tray.Open");
             exit.Header = Loc.T("Tray.Exit");
-        };
+            icon.ToolTipText = ToolTip();
+        };
+
+        // A port chosen with --port is named in the tooltip so it is clear where the hub listens.
+        string ToolTip() => port == DefaultPort
+            ? Loc.T("App.Name")
+            : $"{Loc.T("App.Name")} ({port})";
     }
 
     static void ShowWindow(Window window)
